The update tests cover a restart after an update that brought nothing, but not the ordinary restart after an update that did move the version on, where automatic checks must keep running. Relaunch arguments are checked only when an earlier --updated-from is present. Both everyday cases should be pinned down.

UpdatesWithoutAKeySayWhatToDoFirst builds a WorkUpdates whose running version and updated-from version are both 1.2.3. It asserts that Look(true) leaves Looking false, because a relaunch that landed on the same version means the update stalled. Nothing asserts the opposite case. If the comparison were inverted, or if Look refused to start whenever an updated-from version was given at all, the stalled case would still pass. Every user who really updated would then silently lose automatic checks. The single RelaunchArguments assertion has the same gap. It covers [--x, --updated-from, 1.2, a] giving [--x, a, --updated-from, 1.3], but not the far more common first relaunch, where no --updated-from is present yet.

I could widen the stalled case into a table of version pairs. That would blur the one thing it pins down, so I prefer a sibling case right after it. It uses the same updater factory and said.Add, with running version 1.2.3 and updated-from 1.2.2, and asserts that Look(true) makes Looking true. Since the stalled case reads Looking straight after Look, the flag is probably set synchronously, so no pumping or waiting is needed. The default delay is used, so the case probably makes no request before the `using` disposes it. The list `said` has already been asserted on by then either way.

For relaunching I add a separate fact rather than stretching the update test further, because RelaunchArguments is a pure function and needs no manager. It checks three inputs. First, [--x, a] with 1.3 should become [--x, a, --updated-from, 1.3], keeping order and appending the marker. Second, an argument with a space, such as "ann example", must stay a single element, since relaunching goes through a list and not a joined command line. Third, an empty argument list should give just [--updated-from, 1.3].

No existing assertion is loosened, and no licensing behaviour is touched. The new cases only exercise the update side that already runs without a key.

@@ -209,9 +209,26 @@
         // The running and updated-from versions are both 1.2.3, so Look does not start looking.
         stalled.Look(true);
         Assert.False(stalled.Looking);
+        // Started by an update that did move the version on (1.2.2 to 1.2.3): automatic checks go
+        // on as usual.
+        using var moved = new WorkUpdates(() => WorkUpdates.Updater(manager.Current), "1.2.3", "1.2.2", said.Add);
+        moved.Look(true);
+        Assert.True(moved.Looking);
         // The old --updated-from and its value 1.2 are dropped and --updated-from with the new
         // version appended: [--x, --updated-from, 1.2, a] becomes [--x, a, --updated-from, 1.3].
         Assert.Equal(["--x", "a", "--updated-from", "1.3"], WorkUpdates.RelaunchArguments(["--x", "--updated-from", "1.2", "a"], "1.3"));
+    }
+
+    [Fact]
+    public void RelaunchingKeepsTheOtherArgumentsAndNamesTheNewVersionOnce()
+    {
+        // Without an earlier --updated-from the arguments keep their order and the marker is
+        // appended.
+        Assert.Equal(["--x", "a", "--updated-from", "1.3"], WorkUpdates.RelaunchArguments(["--x", "a"], "1.3"));
+        // An argument with a space stays one argument.
+        Assert.Equal(["--email", "ann example", "--updated-from", "1.3"], WorkUpdates.RelaunchArguments(["--email", "ann example"], "1.3"));
+        // With no arguments at all only the marker is passed.
+        Assert.Equal(["--updated-from", "1.3"], WorkUpdates.RelaunchArguments([], "1.3"));
     }
 
     [Fact]
